When a recognition rule is captured, pasted or relinked, its references to profiles and locators can change or drop out with no trace. A reference that no longer resolves is skipped, a legacy class locator id is cleared while it is merely being read, and ids are rewritten silently. Someone looking at a pasted rule with the wrong profile has nothing to go on.

Write these events to the standard .NET trace output, with the rule and the ids involved, and make lost or ambiguous references stand out as warnings. Which profiles and ids end up stored must not change. Looking each profile up less often during capture is fine.

The weakness I want to address is that this class moves ids around in several places and never says so. Capturing, linking, pasting and replacing all finish normally whether they do useful work or none at all. If a pasted rule ends up with an unexpected OCR profile, the final id is the only evidence, and it doesn't show which step put it there.

Capture is the clearest case. Each block in StoreItems tests the profile with a null-conditional IsDefault comparison against false. A null profile fails that test exactly as a default profile does, so both are skipped in the same way. A default profile is an ordinary reason to capture nothing, whereas a null profile behind a non-empty id is a lost reference. The present condition folds the two together, and that is the root of the silence there.

Take a rule whose ocrSettingsId is 11111111-1111-1111-1111-111111111111 while this.OcrSettings gives null. Under the present lines the condition is false, nothing is added to StoredProfiles, and the method moves on. Under the new lines nothing is added either, but a warning names the rule, OcrSettingsId and that id. If the profile resolves and is not default, it is added as before and an informational message records its id. If the id is Guid.Empty and the profile is null, the method stays quiet, because nothing was referenced in the first place.

To tell those cases apart I need the resolved profile in hand, so a small private method takes it as an argument. The current blocks read each property up to three times: for the default test, for Contains and for Add. Passing the value means one read, and the read probably goes through a static lookup handler, so that handler runs less often. For a lookup that returns the same object each time, the result is identical. I prefer this to adding a fourth read purely for the message, which would make diagnostics cost extra lookups.

The locator capture has the same hole. StoredLocator is overwritten with whatever Locator gives, including null. I keep the assignment untouched and add a warning when the result is null although zoneLocatorId holds a value. A rule that simply has no zone locator carries an empty id and produces no message, which matters because most rules are probably like that.

The ClassLocatorId getter deserves a warning of its own. It resets the field to Guid.Empty when the id does not resolve as a class locator and turns out to belong to a PDF export profile. That is a write hidden inside a read, so any caller that merely looks at the property can change the rule. With the id 22222222-2222-2222-2222-222222222222 meeting both conditions, the getter returns Guid.Empty today without a word. It will still return Guid.Empty, but the discarded id is written out first. Since the field is empty afterwards, the message cannot repeat on later reads unless something assigns such an id again.

I considered also reporting a class id that resolves to nothing and is not a PDF profile either. The getter leaves that value alone, so the message would reappear on every read and drown the useful ones. Only actual changes are reported there.

A rule for all the new messages is that they must not resolve anything themselves. Several id properties probably fill in an empty value on first read, and ClassLocatorId can clear one. If a trace call read them, turning on diagnostics would alter the very state being diagnosed. The messages therefore use the backing fields. The one property read in ReplaceProfileId, ImageCleanupAdvancedSettingsId, stays exactly where it is, since replacing it with the field could change which ids match.

Linking has two quiet outcomes. When no stored profile of a type exists, the old id stays, and when several exist, the first one wins. I treat the first as information, because a rule using a default profile would probably arrive there routinely. The second becomes a warning, since the choice then depends on list order and a reader should know it was a choice. A normal link reports the previous and new id, and says nothing if they are already equal. With two stored OcrSettings profiles, the first one's Id is still assigned, now with a warning that states a count of 2. The five identical lookups collapse into one generic helper that takes the field by reference, so the selection logic stands once.

For pasting, the comment inside the switch says the id is read after the handler runs, so the handler can evidently give the locator a different one. I keep the id it has before the switch and report it after the switch next to the current id, the paste logic and both locator id fields. That also makes Overwrite legible: its branch only calls ReplaceLocatorGlobal, and the message shows which ids the rule holds afterwards. The message comes before the locator processes its own contents, so it describes this rule's step alone. If a handler throws, the exception propagates as it does now and no paste message is written, which is correct because the paste did not complete.

ReplaceProfileId and ReplaceLocatorId each check several ids independently, so one call can rewrite more than one reference. A message per rewritten reference shows that directly. It also exposes an odd input: calling ReplaceProfileId with Guid.Empty as the old id matches every profile id that still reads as empty, and the trace will then list each of them being filled. I don't change that behaviour, because callers may depend on it.

For the output itself I use System.Diagnostics.Trace. The shared common library may well have a logger of its own, but I have no basis here for assuming its shape, and Trace needs only one using directive. A host can attach any listener, and TraceWarning and TraceInformation give the severity split I need. The calls take effect only when the TRACE symbol is defined, which standard project defaults do; this project's build settings still need checking. A private TraceSource would allow separate filtering, but it is off by default and harder for a host to reach.

Every message starts with the runtime type name and the rule's Id, built in one helper. I leave out the profile Name, because users choose names freely and the id is what the saved references contain. No message text is returned to callers, so nothing a user sees in the application changes.

Tests should attach a TraceListener that collects events and pin a few things down: an unresolved non-empty id yields one warning during capture and an empty one yields none; the class id reset warns once across two reads; two stored profiles of one type give a warning while the first id is still linked. The existing expectations, that LinkStoredProfiles sets PdfExportSettingsId to the copy's id and ReplaceProfileId restores the OCR id, should hold unchanged. Listeners are process-wide, so such tests should remove theirs afterwards and filter on the rule's Id.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using CECommon;
@@ -278,7 +279,12 @@
                     if (GetClassLocator?.Invoke(this.classlocatorId) == null)
                     {
                         if (GetPdfExportSettings?.Invoke(this.classlocatorId)?.Id == this.classlocatorId)
+                        {
+                            // The field is empty afterwards, so later reads do not repeat this.
+                            Trace.TraceWarning("{0} cleared ClassLocatorId {1}: it belongs to a PDF export profile, not to a class locator",
+                                this.DescribeForTrace(), this.classlocatorId);
                             this.classlocatorId = Guid.Empty;
+                        }
                     }
                 }
 
@@ -462,25 +468,19 @@
 
         public override void StoreItems()
         {
-            // Only non-default profiles are copied in, and the Contains check stops a profile
-            // already present from being added twice.
-            if (this.OcrSettings?.IsDefault == false && !this.StoredProfiles.Contains(this.OcrSettings))
-                this.StoredProfiles.Add(this.OcrSettings);
-
-            if (this.BarcodeSettings?.IsDefault == false && !this.StoredProfiles.Contains(this.BarcodeSettings))
-                this.StoredProfiles.Add(this.BarcodeSettings);
-
-            if (this.ImageCleanupAdvancedSettings?.IsDefault == false && !this.StoredProfiles.Contains(this.ImageCleanupAdvancedSettings))
-                this.StoredProfiles.Add(this.ImageCleanupAdvancedSettings);
-
-            if (this.PdfExportSettings?.IsDefault == false && !this.StoredProfiles.Contains(this.PdfExportSettings))
-                this.StoredProfiles.Add(this.PdfExportSettings);
-
-            if (this.ZoneRemovalSettings?.IsDefault == false && !this.StoredProfiles.Contains(this.ZoneRemovalSettings))
-                this.StoredProfiles.Add(this.ZoneRemovalSettings);
+            // Each profile is resolved once. The id fields are passed rather than the id
+            // properties, so tracing never resolves an id by itself.
+            this.StoreProfile(this.OcrSettings, this.ocrSettingsId, nameof(OcrSettingsId));
+            this.StoreProfile(this.BarcodeSettings, this.barcodeSettingsId, nameof(BarcodeSettingsId));
+            this.StoreProfile(this.ImageCleanupAdvancedSettings, this.imageCleanupAdvancedSettingsId, nameof(ImageCleanupAdvancedSettingsId));
+            this.StoreProfile(this.PdfExportSettings, this.pdfExportSettingsId, nameof(PdfExportSettingsId));
+            this.StoreProfile(this.ZoneRemovalSettings, this.zoneRemovalSettingsId, nameof(ZoneRemovalSettingsId));
 
             // Overwrites any earlier capture, including with null when no locator resolves.
             this.StoredLocator = this.Locator;
+            if (this.StoredLocator == null && this.zoneLocatorId != Guid.Empty)
+                Trace.TraceWarning("{0} captured no locator: ZoneLocatorId {1} does not resolve",
+                    this.DescribeForTrace(), this.zoneLocatorId);
 
             // Cascades to every stored profile, including ones that were there before this call,
             // so nested references are captured too.
@@ -500,6 +500,9 @@
             base.UpdateFromStored(logic);
             if (this.StoredLocator != null)
             {
+                // A handler may give the locator a new id, so the captured one is kept for the
+                // trace below.
+                Guid capturedLocatorId = this.StoredLocator.Id;
                 switch (logic)
                 {
                     case RulePasteLogic.InclusiveDuplicate:
@@ -525,6 +528,11 @@
                         ReplaceLocatorGlobal(this.StoredLocator);
                         break;
                 }
+                // Reads the locator id fields, because the ClassLocatorId getter could clear its id.
+                Trace.TraceInformation("{0} pasted locator {1} as {2} using {3}; ZoneLocatorId is {4}, ClassLocatorId is {5}",
+                    this.DescribeForTrace(), capturedLocatorId, this.StoredLocator.Id, logic,
+                    this.zoneLocatorId, this.classlocatorId);
+
                 // Lets the locator process the same paste logic for its own contents.
                 this.StoredLocator.UpdateFromStored(logic);
             }
@@ -536,25 +544,11 @@
             // Writes the backing fields directly, bypassing the lazy getters. An id keeps its old
             // value when no stored profile of that type exists, and only the first match of each
             // type is used.
-            SettingsProfile? sp = this.StoredProfiles.FirstOrDefault(p => p is OcrSettings);
-            if (sp != null)
-                this.ocrSettingsId = sp.Id;
-
-            sp = this.StoredProfiles.FirstOrDefault(p => p is BarcodeSettings);
-            if (sp != null)
-                this.barcodeSettingsId = sp.Id;
-
-            sp = this.StoredProfiles.FirstOrDefault(p => p is CleanupAdvancedSettings);
-            if (sp != null)
-                this.imageCleanupAdvancedSettingsId = sp.Id;
-
-            sp = this.StoredProfiles.FirstOrDefault(p => p is PdfExportSettings);
-            if (sp != null)
-                this.pdfExportSettingsId = sp.Id;
-
-            sp = this.StoredProfiles.FirstOrDefault(p => p is ZoneRemovalSettings);
-            if (sp != null)
-                this.zoneRemovalSettingsId = sp.Id;
+            this.LinkStoredProfile<OcrSettings>(ref this.ocrSettingsId, nameof(OcrSettingsId));
+            this.LinkStoredProfile<BarcodeSettings>(ref this.barcodeSettingsId, nameof(BarcodeSettingsId));
+            this.LinkStoredProfile<CleanupAdvancedSettings>(ref this.imageCleanupAdvancedSettingsId, nameof(ImageCleanupAdvancedSettingsId));
+            this.LinkStoredProfile<PdfExportSettings>(ref this.pdfExportSettingsId, nameof(PdfExportSettingsId));
+            this.LinkStoredProfile<ZoneRemovalSettings>(ref this.zoneRemovalSettingsId, nameof(ZoneRemovalSettingsId));
         }
 
         public override bool HasProfileId(Guid id)
@@ -576,19 +570,34 @@
             base.ReplaceProfileId(oldId, newId);
 
             if (this.ocrSettingsId == oldId)
+            {
                 this.ocrSettingsId = newId;
+                this.TraceReplacedId(nameof(OcrSettingsId), oldId, newId);
+            }
 
             if (this.barcodeSettingsId == oldId)
+            {
                 this.barcodeSettingsId = newId;
+                this.TraceReplacedId(nameof(BarcodeSettingsId), oldId, newId);
+            }
 
             if (this.ImageCleanupAdvancedSettingsId == oldId)
+            {
                 this.ImageCleanupAdvancedSettingsId = newId;
+                this.TraceReplacedId(nameof(ImageCleanupAdvancedSettingsId), oldId, newId);
+            }
 
             if (this.pdfExportSettingsId == oldId)
+            {
                 this.pdfExportSettingsId = newId;
+                this.TraceReplacedId(nameof(PdfExportSettingsId), oldId, newId);
+            }
 
             if (this.zoneRemovalSettingsId == oldId)
+            {
                 this.zoneRemovalSettingsId = newId;
+                this.TraceReplacedId(nameof(ZoneRemovalSettingsId), oldId, newId);
+            }
         }
         public override bool HasLocatorId(Guid id)
         {
@@ -600,9 +609,75 @@
         {
             // Checked independently, so a value found in both ids is replaced in both.
             if (this.ZoneLocatorId == oldId)
+            {
                 this.ZoneLocatorId = newId;
+                this.TraceReplacedId(nameof(ZoneLocatorId), oldId, newId);
+            }
             if (this.ClassLocatorId == oldId)
+            {
                 this.ClassLocatorId = newId;
+                this.TraceReplacedId(nameof(ClassLocatorId), oldId, newId);
+            }
+        }
+
+        /// <summary>
+        /// Copies a non-default profile into StoredProfiles unless it is already there. A non-empty
+        /// id without a profile is a lost reference and is traced as a warning.
+        /// </summary>
+        private void StoreProfile(SettingsProfile? profile, Guid profileId, string idName)
+        {
+            if (profile == null)
+            {
+                if (profileId != Guid.Empty)
+                    Trace.TraceWarning("{0} captured no profile: {1} {2} does not resolve",
+                        this.DescribeForTrace(), idName, profileId);
+                return;
+            }
+
+            if (!profile.IsDefault && !this.StoredProfiles.Contains(profile))
+            {
+                this.StoredProfiles.Add(profile);
+                Trace.TraceInformation("{0} captured profile {1} for {2}",
+                    this.DescribeForTrace(), profile.Id, idName);
+            }
+        }
+
+        /// <summary>
+        /// Points an id field at the first stored profile of type T and traces the outcome. The
+        /// field is left alone when there is no such profile.
+        /// </summary>
+        private void LinkStoredProfile<T>(ref Guid profileId, string idName)
+        {
+            List<SettingsProfile> matches = this.StoredProfiles.Where(p => p is T).ToList();
+            if (matches.Count == 0)
+            {
+                if (profileId != Guid.Empty)
+                    Trace.TraceInformation("{0} keeps {1} {2}: no stored profile to link",
+                        this.DescribeForTrace(), idName, profileId);
+                return;
+            }
+
+            if (matches.Count > 1)
+                Trace.TraceWarning("{0} has {1} stored profiles for {2}; the first one is linked",
+                    this.DescribeForTrace(), matches.Count, idName);
+
+            Guid newId = matches[0].Id;
+            if (newId != profileId)
+                Trace.TraceInformation("{0} linked {1} from {2} to {3}",
+                    this.DescribeForTrace(), idName, profileId, newId);
+            profileId = newId;
+        }
+
+        private void TraceReplacedId(string idName, Guid oldId, Guid newId)
+        {
+            Trace.TraceInformation("{0} replaced {1} {2} with {3}",
+                this.DescribeForTrace(), idName, oldId, newId);
+        }
+
+        private string DescribeForTrace()
+        {
+            // The id identifies the rule; its name is chosen by the user and is left out.
+            return this.GetType().Name + " " + this.Id;
         }
         #endregion
     }
